Tower slot bookkeeping breaks once the buyable slots run out. When no slot is free, selecting another tower still pushes it onto the slot that was filled last, replacing its icon while the stored id keeps the old tower. The slot search also ignores the buyable count, so a tower can land in a slot that "full" does not count. A configured buyable count above the number of slots makes the full check throw. Ids left in the list from the inspector also survive start-up. Selection should only ever fill free buyable slots, and otherwise do nothing.

This controller keeps a parallel list, towersIdSelected, that holds one tower id per slot in listMemebers. SelectTower stores the incoming id in the towerIdSelected field. It asks GetTowerSlotToPush for the first slot whose isFilled is false, and then calls OnSelected on the cached towerSelectedButtonController field. FullSlot decides whether the start button is enabled and whether every buyable slot, counted by Middle.Config.Instance.NumberTowerCanBuy, is filled.

The most serious problem is in SelectTower. GetTowerSlotToPush sets towerSelectedButtonController only when it finds an unfilled slot. When every slot is filled, it returns null and leaves the field as it was, pointing at whichever slot was filled last. SelectTower ignores the null and calls OnSelected on that stale field anyway. With four slots all filled and slot 3 filled last, a fifth selection hands slot 3 the new icon, price and parent, and sends back a null slotSelected. Because the lookup never reached its write, towersIdSelected[3] still holds the previous tower's id. The UI and the id list now disagree about slot 3.

The second problem is that the two methods disagree about which slots count. FullSlot only looks at indices below NumberTowerCanBuy, so with NumberTowerCanBuy at 2 and slots 0 and 1 filled it reports full. GetTowerSlotToPush walks the whole of listMemebers, so the same state still yields slot 2, and towersIdSelected[2] gets the id. The selection grows past what the game considers buyable, while FullSlot keeps saying the row is full. The extra slots are probably the ones CheckLock shows as locked, which makes placing a tower there even less sensible.

Third, both loops in FullSlot use NumberTowerCanBuy as a raw bound on listMemebers. If the config ever allows more towers than there are slot objects, say 5 against 4 members, the second loop reads listMemebers[4] whenever slots 0 to 3 are all filled. That throws ArgumentOutOfRangeException. The first loop can do the same when a special weapon is selected and nothing is filled yet.

Fourth, Awake only appends. The list is a public serialized field, so it can arrive with entries already in it. With [3, 7] from the inspector and four members, it ends up as [3, 7, -1, -1, -1, -1]. Index 0 then claims tower 3 for an empty slot, and the list is longer than the slot count. The comment says the appending keeps later writes in range. It does, but it does not keep index i meaning slot i. The fix is to clear the list before filling it, so it is exactly one -1 per member.

For the bound, I'll add one private helper that returns NumberTowerCanBuy clamped between 0 and listMemebers.Count, using Mathf.Clamp from UnityEngine, which is already imported. GetTowerSlotToPush and both FullSlot loops will use it. That gives one definition of "buyable slot" that is always safe to index with. It also works with towersIdSelected, whose length after Awake equals the member count. Because of C# scoping rules, FullSlot has to declare the local once at the top of the method, not inside the if block and again later.

GetTowerSlotToPush will set towerSelectedButtonController to null before it searches, so a failed lookup cannot leave the previous slot in the field. SelectTower will return early when slotSelected is null. It will also call OnSelected on slotSelected directly rather than on the field, since both name the same slot on success and the local is plainly the one just found. I considered leaving the field logic alone and only checking the result. But then GetTowerSlotToPush would still leave a stale field for any other code that reads it, so resetting it at the source is cleaner. The header comment and the Awake comment will be updated so they describe this.

I keep SelectTower storing towerIdSelected before the lookup, as its comment requires. The field still changes even when no slot takes the tower. That is harmless because only the lookup copies it into the list, and the lookup does not write on failure. The out parameter keeps its meaning for callers: the slot that took the tower, or null. Null now also covers the case where only non-buyable slots are free, and a caller that already handles null for a fully filled row needs no change.

Edge cases. A NumberTowerCanBuy of 0 or less clamps to 0. GetTowerSlotToPush then returns null and SelectTower does nothing. FullSlot skips the first loop, leaves the start button disabled, and returns true, just as it did before for 0. When NumberTowerCanBuy is not larger than the member count, FullSlot's results are unchanged, so the start-button rule stays the same in every configuration that worked before.

Taking the examples under the new code: buyable 2, slots 0 and 1 filled, slots 2 and 3 free, gives a null slot and no write to towersIdSelected, which matches FullSlot returning true. With all four slots filled, a new selection returns null and slot 3 keeps both its icon and towersIdSelected[3]. With buyable 5 and four members, FullSlot loops over indices 0 to 3 and returns true when all are filled, with no exception.

A test should pin down five things. Selecting into a full row leaves every slot's icon and towersIdSelected entry unchanged and returns null. GetTowerSlotToPush never returns a slot at or beyond NumberTowerCanBuy. FullSlot survives a buyable count larger than listMemebers.Count. After Awake, towersIdSelected has exactly listMemebers.Count entries, all -1, whatever the inspector held. One more case: after a slot clears its own entry back to unfilled, the next selection should fill that same slot.

Nothing in the sibling usage depends on these internals. MapLevelGroupManager only holds a reference to the controller, and the public signatures of SelectTower, GetTowerSlotToPush and FullSlot stay the same.

@@ -1,8 +1,8 @@
 /*
  * Tracks which tower id sits in each tower slot. SelectTower stores the id, finds the first
- * unfilled slot through GetTowerSlotToPush and hands it the icon and price; slots clear their own
- * entry when emptied. FullSlot re-evaluates the start button and whether all buyable slots are
- * filled.
+ * unfilled buyable slot through GetTowerSlotToPush and hands it the icon and price; when no
+ * buyable slot is free nothing is placed. Slots clear their own entry when emptied. FullSlot
+ * re-evaluates the start button and whether all buyable slots are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
 
 		private void Awake()
 		{
-			// Appends one -1 per member so that later writes by slot index stay in range.
+			// Rebuilds the list with exactly one -1 per member, so that the entry at index i always
+			// belongs to slot i and later writes by slot index stay in range, even if the list held
+			// ids from the inspector.
+			towersIdSelected.Clear();
 			for (int i = 0; i < listMemebers.Count ; i++)
 			{
 				towersIdSelected.Add(unSelected);
@@ -42,12 +45,22 @@
 			this.towerIdSelected = towerIdSelected;
 			// The slot lookup also writes the chosen id, so towerIdSelected must be stored first.
 			slotSelected = GetTowerSlotToPush();
-			towerSelectedButtonController.OnSelected(towerIdSelected, towerIcon, towerPrice, isAttackAir, towerParrent);
+			// With no free buyable slot, slotSelected is null and no slot is touched, so the tower
+			// placed last keeps both its icon and its entry in towersIdSelected.
+			if (slotSelected == null)
+			{
+				return;
+			}
+			slotSelected.OnSelected(towerIdSelected, towerIcon, towerPrice, isAttackAir, towerParrent);
 		}
 		
 		public TowerSelectedButtonController GetTowerSlotToPush()
 		{
-			for (int i = 0; i < listMemebers.Count; i++)
+			// Only buyable slots take a tower, matching what FullSlot counts as full. The cached
+			// controller is cleared first so a failed lookup never leaves the previous slot behind.
+			towerSelectedButtonController = null;
+			int buyableSlotCount = GetBuyableSlotCount();
+			for (int i = 0; i < buyableSlotCount; i++)
 			{
 				TowerSelectedButtonController tower = listMemebers[i].GetComponent<TowerSelectedButtonController>();
 				if (!tower.isFilled)
@@ -62,13 +75,14 @@
 		
 		public bool FullSlot()
 		{
+			int buyableSlotCount = GetBuyableSlotCount();
 			SingletonMonoBehaviour<UIRootController>.Instance.mapLevelPopupController.EnableStartButton(false);
             
 			// The start button is enabled only when a special weapon is chosen and at least one
 			// buyable slot is filled.
 			if (SingletonMonoBehaviour<MapLevelGroupManager>.Instance.specialWeaponSelectedButtonController.GetSelectedStatus())
 			{
-				for (int i = 0; i < Middle.Config.Instance.NumberTowerCanBuy;i++)
+				for (int i = 0; i < buyableSlotCount; i++)
 				{
 					TowerSelectedButtonController tower = listMemebers[i].GetComponent<TowerSelectedButtonController>();
 					if (tower.isFilled)
@@ -85,7 +99,7 @@
 			
 			// Full means every buyable slot is filled; e.g. with 2 buyable and slot 1 empty, this
 			// returns false.
-			for (int i = 0; i <  Middle.Config.Instance.NumberTowerCanBuy; i++)
+			for (int i = 0; i < buyableSlotCount; i++)
 			{
 				TowerSelectedButtonController tower = listMemebers[i].GetComponent<TowerSelectedButtonController>();
 				if (!tower.isFilled)
@@ -101,6 +115,15 @@
 
 
 		/// <summary>
+		/// Number of slots a tower may be placed in: the configured buyable count, capped by the
+		/// slots that actually exist so slot lookups never index past listMemebers.
+		/// </summary>
+		int GetBuyableSlotCount()
+		{
+			return Mathf.Clamp(Middle.Config.Instance.NumberTowerCanBuy, 0, listMemebers.Count);
+		}
+
+		/// <summary>
 		/// Editor context-menu action that numbers each slot's id by its list position.
 		/// </summary>
 		[ContextMenu("Init")]
